When a media search runs across several devices, a device that times out, throws or has lost its search capability is dropped silently. The user then reads "No results found" even if no device answered, or a plain total that hides a gap. The status text should say how many sources timed out or failed. When none answered, it should report a failed search, and usage telemetry should record it as failed too. While a search over several sources runs, the text should show how many have finished. Final texts for searches where every source answered stay as they are.

The search fans out one SearchOneDeviceAsync call per capable device and waits for all of them. Each call has three ways to end without results: the capability lookup returns null, the ten second limit runs out, or the capability throws. All three are a bare return today. The caller gets a completed task in every case and has nothing to tell them apart from a device that searched properly and found nothing.

The consequence shows in the final block. It sums the merged groups, and a total of zero becomes "No results found" with telemetry result "succeeded". That is right when the sources answered with empty lists and wrong when they never answered. The user is told the music does not exist, when the honest message is that nobody could be asked.

Take two devices that both exceed ten seconds. Under the present lines both inner catches return, the total is 0, the text is "No results found" and telemetry says "succeeded". Under the new lines both are counted as timed out, the answered count is 0, the text becomes "No source answered in time – please try again" and telemetry says "failed".

Now take three devices, where two return seven results between them and the third throws. Today the final text is "7 results found", which looks complete. With the change it reads "7 results found – 1 of 3 sources failed". The results are still useful, so they stay on screen and the search still counts as succeeded; only the gap is named.

Dropping one device's exception remains the right policy, because one bad source should not take down the others. So I do not let errors escape into Task.WhenAll: that would send the whole search into the general catch block, which sets HasSearchResults to false even though other sources delivered. What is missing is a record of the outcome, not a different flow of exceptions.

I considered returning an outcome from each SearchOneDeviceAsync and counting them after WhenAll. That covers the final text but not progress, because the counts would exist only once everything is over. A small tally object, created per search and passed to every device call, serves both. It is deliberately not a field on the view model: an older query that is still winding down holds its own tally and cannot add to the counts of a newer one.

The device calls run in parallel and continue off the UI thread after ConfigureAwait(false), so the counters need a rule. I change them only inside the dispatcher callback, where the groups are already merged, and the final summary reads them in a dispatcher callback too. That keeps increments in sequence without a lock or Interlocked, and it means the status text always matches the groups it was computed from.

Cancellation needs care, because an OperationCanceledException reaches the inner catch for two different reasons: the ten second limit, or the whole search being cancelled by a newer query. Only the first is a timeout. The recording step checks the outer token before it touches anything, so a cancelled search records nothing and writes no text. I make that check inside the callback rather than before it, which also covers a cancellation that arrives while the callback waits for the UI thread. With more status writes than before, that small window is worth closing.

A capability that wraps its cancellation in some other exception type is counted as failed rather than timed out. I accept that. Inspecting inner exceptions would be guesswork, and the user still learns that the source is missing. A null capability counts as failed as well: the device was picked for this search as a searchable one, so if the capability is gone by the time it is asked, its results are absent from the list.

Progress has a similar blind spot. MergeSearchResults writes the "so far…" text only when the total is above zero, so devices that finish empty or fail leave no trace while the slow ones are awaited. I move that text to the recording step, which runs for every outcome. With three sources and one finished empty, the text becomes "Searching… (1 of 3 sources finished)"; with four results merged after the second, "4 results so far… (2 of 3 sources finished)". For a single source the counter adds nothing, so the text keeps its present form.

The wording of the summary follows from the counts. If every source answered, the strings are exactly the present ones, including the singular "1 result found". If some are missing, the summary is followed by a phrase for timeouts, failures or both, such as "1 of 4 sources timed out, 1 failed". The plural "sources" is always correct there, because a partial gap needs at least two sources. If none answered and at least one failed outright, I reuse "Search failed – please try again", which the general catch block already shows, and hold it in one constant so the two cases cannot drift apart.

I report counts rather than device names. SearchOneDeviceAsync knows only a component id, and turning that into a readable name would need a lookup that probably lives with the device list. A long list of names would also crowd a one-line status. The count is enough to tell the user that a retry is worthwhile, and names can be added later if wanted.

The telemetry detail string keeps its layout, with results, sources and filters in the same order, since something downstream probably groups on it. Only the result value changes, and only when no source answered, to "failed", a value this event already uses. On the calling side, the notification code starts a search with a discarded ExecuteSearchAsync() call, and that signature does not move. The extra parameter is on SearchOneDeviceAsync, which is private to the view model.

Tests should use fake capabilities and a dispatcher that runs callbacks inline. They should pin all sources answering with and without results, expecting today's final texts; one of several failing; one of several timing out; both kinds together; all timing out; and all failing, with telemetry checked in the last two. A cancelled search should leave the status text untouched when its devices finish late. The progress text deserves a case where the first source returns nothing, since that is the step that is silent today, and a single-source case to confirm that no counter appears.

@@ -8,7 +8,9 @@
  * the file browser, jumps to a tree node, or unwinds the device navigation stack. Search restarts
  * a debounce timer on each text change, and ExecuteSearchAsync fans out one SearchOneDeviceAsync
  * per capable device, merging results on the dispatcher as they arrive, with _searchCts shared so
- * a newer query cancels an older one.
+ * a newer query cancels an older one. Each search also tallies which sources answered, timed out
+ * or failed, and the status text reports progress and any gap, so a source that never answered is
+ * not mistaken for one without matches.
  */
 using ValsaNia.Contracts.Features.AudioComponents.Capabilities;
 using ValsaNia.Contracts.Features.AudioComponents.Capabilities.Browse;
@@ -600,6 +602,55 @@
         _debounceTimer.Start();
     }
 
+    /// <summary>
+    /// Shown when the search itself breaks and when none of its sources could be searched.
+    /// </summary>
+    private const string SearchFailedStatusText = "Search failed – please try again";
+
+    /// <summary>
+    /// How one source's part of a search ended. Answered includes an answer without any matches.
+    /// </summary>
+    private enum SourceSearchOutcome
+    {
+        Answered,
+        TimedOut,
+        Failed
+    }
+
+    /// <summary>
+    /// Counts how the sources of one search ended. Every search creates its own tally, so an older
+    /// query can't add to the counts of a newer one, and it is only touched on the dispatcher, so
+    /// it needs no locking.
+    /// </summary>
+    private sealed class SourceSearchTally
+    {
+        public SourceSearchTally(int sourceCount) => SourceCount = sourceCount;
+
+        public int SourceCount { get; }
+        public int AnsweredCount { get; private set; }
+        public int TimedOutCount { get; private set; }
+        public int FailedCount { get; private set; }
+
+        public int MissingCount => TimedOutCount + FailedCount;
+        public int FinishedCount => AnsweredCount + MissingCount;
+
+        public void Record(SourceSearchOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case SourceSearchOutcome.Answered:
+                    AnsweredCount++;
+                    break;
+                case SourceSearchOutcome.TimedOut:
+                    TimedOutCount++;
+                    break;
+                default:
+                    FailedCount++;
+                    break;
+            }
+        }
+    }
+
     private async Task ExecuteSearchAsync()
     {
         string query = SearchText?.Trim();
@@ -662,24 +713,28 @@
             }
 
             // Devices are searched in parallel, and each releases its own busy flag and merges its
-            // own results, so results appear progressively.
-            var tasks = busyDeviceIds.Select(id => SearchOneDeviceAsync(id, query, filter, token)).ToList();
+            // own results, so results appear progressively. The shared tally collects how each one
+            // ended.
+            var tally = new SourceSearchTally(busyDeviceIds.Count);
+            var tasks = busyDeviceIds.Select(id => SearchOneDeviceAsync(id, query, filter, tally, token)).ToList();
             await Task.WhenAll(tasks).ConfigureAwait(false);
 
             // A cancelled search leaves the final state to the search that replaced it.
             if (token.IsCancellationRequested) return;
 
             // Totals are counted on the dispatcher from the merged groups, with telemetry
-            // recording bucketed counts and the filter name.
+            // recording bucketed counts and the filter name. A search that no source answered
+            // counts as failed, not as an empty success.
             _dispatcherService.Invoke(() =>
             {
                 int total = SearchResultGroups.Sum(g => g.Items.Count);
                 _usageTelemetry.Track("media-browser", "search-completed",
-                    $"results:{CountBucket(total)};sources:{CountBucket(busyDeviceIds.Count)};filters:{FilterName(filter)}", result: "succeeded");
+                    $"results:{CountBucket(total)};sources:{CountBucket(busyDeviceIds.Count)};filters:{FilterName(filter)}",
+                    result: tally.AnsweredCount > 0 ? "succeeded" : "failed");
                 HasSearchResults = total > 0;
                 IsSearchEmpty = total == 0;
                 IsSearching = false;
-                SearchStatusText = total > 0 ? $"{total} result{(total != 1 ? "s" : "")} found" : "No results found";
+                SearchStatusText = FormatSearchSummary(total, tally);
             });
         }
         catch (OperationCanceledException) { }
@@ -690,7 +745,7 @@
             _dispatcherService.Invoke(() =>
             {
                 IsSearching = false;
-                SearchStatusText = "Search failed – please try again";
+                SearchStatusText = SearchFailedStatusText;
                 IsSearchEmpty = true;
                 HasSearchResults = false;
             });
@@ -699,18 +754,24 @@
 
     /// <summary>
     /// Each device search is limited to 10 seconds through a linked token that also follows the
-    /// overall search token. Errors, timeouts and cancellations from one device are dropped, so one
-    /// failing source can't fail the whole search; the finally releases that device's busy flag
-    /// even when it has no capability.
+    /// overall search token. Errors and timeouts from one device are recorded in the tally instead
+    /// of being thrown, so one failing source can't fail the whole search but still shows in its
+    /// status; the finally releases that device's busy flag even when it has no capability.
     /// </summary>
     private async Task SearchOneDeviceAsync(string audioComponentId, string query,
-        SearchResultTypeFilter filter, CancellationToken token)
+        SearchResultTypeFilter filter, SourceSearchTally tally, CancellationToken token)
     {
         var singleDeviceBusy = new HashSet<string> { audioComponentId };
         try
         {
             var capability = _searchAggregator.GetSearchCapabilityFor(audioComponentId);
-            if (capability == null) return;
+            if (capability == null)
+            {
+                // The device was chosen as searchable, so a capability that is gone by now leaves
+                // a gap in the results.
+                RecordSourceOutcome(tally, SourceSearchOutcome.Failed, token);
+                return;
+            }
 
             SearchResults results;
             try
@@ -719,19 +780,42 @@
                 timeoutCts.CancelAfter(TimeSpan.FromSeconds(10));
                 results = await capability.SearchAsync(query, filter, timeoutCts.Token).ConfigureAwait(false);
             }
-            catch
-            {
+            catch (OperationCanceledException)
+            {
+                // Either the time limit ran out or the whole search was cancelled; the second case
+                // is filtered out by the token check in RecordSourceOutcome.
+                RecordSourceOutcome(tally, SourceSearchOutcome.TimedOut, token);
                 return;
             }
-
-            // Re-checks the outer token so a superseded search never merges stale results.
+            catch
+            {
+                RecordSourceOutcome(tally, SourceSearchOutcome.Failed, token);
+                return;
+            }
+
+            RecordSourceOutcome(tally, SourceSearchOutcome.Answered, token, () => MergeSearchResults(results));
+        }
+        finally
+        {
+            SetDevicesBusyState(singleDeviceBusy, false);
+        }
+    }
+
+    /// <summary>
+    /// Counts one finished source, merges its results if it has any to merge, and refreshes the
+    /// progress text. The outer token is checked on the dispatcher itself, so a superseded search
+    /// never merges stale results or overwrites the status of the search that replaced it.
+    /// </summary>
+    private void RecordSourceOutcome(SourceSearchTally tally, SourceSearchOutcome outcome,
+        CancellationToken token, Action? mergeResults = null)
+    {
+        _dispatcherService.Invoke(() =>
+        {
             if (token.IsCancellationRequested) return;
-            _dispatcherService.Invoke(() => MergeSearchResults(results));
-        }
-        finally
-        {
-            SetDevicesBusyState(singleDeviceBusy, false);
-        }
+            mergeResults?.Invoke();
+            tally.Record(outcome);
+            SearchStatusText = FormatSearchProgress(SearchResultGroups.Sum(g => g.Items.Count), tally);
+        });
     }
 
     /// <summary>
@@ -746,10 +830,46 @@
         MergeGroup("Playlists", "\uE8FD", results.Playlists);
 
         // Totals span every group merged so far; IsSearchEmpty stays false here, and the final
-        // empty or found state is set by ExecuteSearchAsync once all devices finish.
+        // empty or found state is set by ExecuteSearchAsync once all devices finish. The progress
+        // text is left to RecordSourceOutcome, which also runs for sources without results.
         int total = SearchResultGroups.Sum(g => g.Items.Count);
         HasSearchResults = total > 0;
         IsSearchEmpty = false;
-        if (total > 0) SearchStatusText = $"{total} result{(total != 1 ? "s" : "")} so far…";
+    }
+
+    /// <summary>
+    /// Text while sources are still running. Example: 4 results with 2 of 3 sources done give
+    /// "4 results so far… (2 of 3 sources finished)"; a single source gets no counter.
+    /// </summary>
+    private static string FormatSearchProgress(int total, SourceSearchTally tally)
+    {
+        string text = total > 0 ? $"{total} result{(total != 1 ? "s" : "")} so far…" : "Searching…";
+        return tally.SourceCount > 1
+            ? $"{text} ({tally.FinishedCount} of {tally.SourceCount} sources finished)"
+            : text;
+    }
+
+    /// <summary>
+    /// Final text of a search. Only a search that at least one source answered may claim that
+    /// there are no results; sources that are missing from the total are named after it.
+    /// </summary>
+    private static string FormatSearchSummary(int total, SourceSearchTally tally)
+    {
+        if (tally.AnsweredCount == 0)
+            return tally.FailedCount == 0 ? "No source answered in time – please try again" : SearchFailedStatusText;
+
+        string summary = total > 0 ? $"{total} result{(total != 1 ? "s" : "")} found" : "No results found";
+        return tally.MissingCount > 0 ? $"{summary} – {DescribeMissingSources(tally)}" : summary;
+    }
+
+    /// <summary>
+    /// Used only when some sources answered and others did not, so there are always at least two
+    /// sources and the plural is safe.
+    /// </summary>
+    private static string DescribeMissingSources(SourceSearchTally tally)
+    {
+        if (tally.TimedOutCount == 0) return $"{tally.FailedCount} of {tally.SourceCount} sources failed";
+        string timedOut = $"{tally.TimedOutCount} of {tally.SourceCount} sources timed out";
+        return tally.FailedCount == 0 ? timedOut : $"{timedOut}, {tally.FailedCount} failed";
     }
 }
